When a saved multiclass text has a number attached directly to a class or subclass name, as in "Valor2", the old name survives the rename migration, although the same name on its own is translated. The character then keeps an identifier the mod no longer uses. Such names should be translated too, with the number kept exactly as saved, and all other text should come through as it does today.

MapAnyTokens begins a token at a letter and then runs over letters and digits together, so a name and the number behind it end up in one string. That string goes to Map against Classes and then against Subclasses, each time in full. "Valor2" is not a name either table would hold, so both lookups hand it back and the old identifier is appended as it was. A digit in front behaves differently: it is copied by the else branch before any token starts, so "2Valor" already gets its name translated. Nothing signals the miss, because an unmatched token looks just like one that never needed a rename.

The smallest remedy would be to let the scan stop at the first digit. I don't want that, because it also changes where tokens begin. In "Foo2Valor" the scan would restart after the 2 and rewrite the tail of what is one word today. It would also rule out ever listing an old name that contains a digit. I prefer to keep the token boundaries and make the lookup more forgiving: try the whole token first, and only if that finds nothing, set the trailing digits aside, look up what remains and put the digits back.

With "Artificer3+Valor2", the present lines look up "Artificer3" and "Valor2", find neither, and return the text unchanged. With the new lines both whole lookups still miss, then "Artificer" becomes "Runesmith" and "Valor" becomes "Skald", giving "Runesmith3+Skald2". Plain "Artificer+Valor" is settled by the whole-token lookup and still gives "Runesmith+Skald". A token with no trailing digits returns straight after that first lookup, and one whose stem is unknown is put back together from its own two parts, so it comes out identical.

The order of the tables matters and has to hold for both attempts: Classes first, Subclasses only when the class lookup changed nothing. I put that pair of lookups in one small helper so the whole token and the stem can't drift apart. Only digits at the very end are set aside, so "Artificer3Valor2" without a separator stays as it is; guessing at a split there seems riskier than leaving it. The digits are copied as text and never parsed, so "Valor02" keeps its zero. MapClass and MapSubclass, which the chat commands use for typed names, keep their exact lookup, since a number stuck to a command argument shouldn't start to match.

A test should pin "Valor2" to "Skald2", the combined example above, "2Valor" to "2Skald", and "Foo2Valor" and an unknown "Foo2" to themselves. Running the result through a second time should change nothing, as long as no new name is also listed as an old one, which is probably so. Whether the code that writes the multiclass text attaches levels this way still has to be checked, but the scan accepts such tokens, so it should translate them.

@@ -75,6 +75,24 @@
         public static string MapAbility(string id) { return Map(Abilities, id); }
         public static string MapSubclass(string id) { return Map(Subclasses, id); }
         public static string MapClass(string id) { return Map(Classes, id); }
+        static string MapClassOrSubclass(string name)
+        {
+            // Classes is tried first; Subclasses is only consulted when the class lookup
+            // changed nothing.
+            string m = Map(Classes, name);
+            return m != name ? m : Map(Subclasses, name);
+        }
+        static string MapNumberedToken(string token)
+        {
+            // The whole token wins; only an unmatched one is retried without its trailing digits.
+            string m = MapClassOrSubclass(token);
+            if (m != token) return m;
+            int end = token.Length;
+            while (end > 0 && char.IsDigit(token[end - 1])) end--;
+            if (end == token.Length) return token;
+            // The digits are put back as they were, so "Valor2" becomes "Skald2".
+            return MapClassOrSubclass(token.Substring(0, end)) + token.Substring(end);
+        }
         static string MapAnyTokens(string s)  // class/subclass tokens inside multiclasses
         {
             if (string.IsNullOrEmpty(s)) return s;
@@ -86,13 +104,11 @@
                 if (char.IsLetter(s[i]))
                 {
                     // A token must start with a letter and then runs over letters and digits, so
-                    // "Valor2" is one unmatched token while a digit before a letter is copied.
+                    // "Valor2" is one token, while a digit before the first letter is copied.
+                    // MapNumberedToken deals with digits at the end of the token.
                     int j = i; while (j < s.Length && char.IsLetterOrDigit(s[j])) j++;
                     string w = s.Substring(i, j - i);
-                    // Classes is tried first; Subclasses is only consulted when the class lookup
-                    // changed nothing.
-                    string m = Map(Classes, w); if (m == w) m = Map(Subclasses, w);
-                    sb.Append(m); i = j;
+                    sb.Append(MapNumberedToken(w)); i = j;
                 }
                 else sb.Append(s[i++]);
             }
